When a check fails in the tests for the Test and GridTest programs, the windows that test opened stay on screen and keep receiving messages while later tests run. In the progress test, a failure while reading the dialog also leaves the modal dialog open, so the run can stall. Whatever the outcome, every window a test opens should be gone when it ends. The tests should also confirm that closing each program's form really closes it and that the progress dialog is gone afterwards. A progress wait that runs out should report how far both counters got.

The weak point is that closing is an ordinary statement at the end of the happy path. In ShowAndClose the order is Show, DoEvents, Assert.True(form.Visible), then form.Close(). If the assertion throws, Close is never reached. The grid test has the same shape: it creates the form, calls Show, runs its assertions and closes last, so one wrong caption leaves a live window behind.

A window left behind matters more here than in a test without UI. These tests call Application.DoEvents, which dispatches messages for every window on the thread and not just the one under test. If xUnit happens to run the next test on the same thread, the abandoned form goes on handling paints, focus changes and whatever timers it has. One honest failure can then cause confusing ones in tests that have nothing wrong with them.

The progress test has a worse version of this. Its callback fetches pbr and s by name, spins, reads the values and only then calls shown.Close(). The dialog is modal, so the click handler that opened it returns only once it closes. If either Mis.Get call throws, which it presumably does when a field is missing, the close is skipped. What Dialogs.Run does with an exception from its callback I would still have to check, but I do not want the end of the modal loop to depend on it.

For the forms I weigh two approaches: a try/finally in every test, or one cleanup point for the class. xUnit creates a fresh instance per test and calls Dispose on it afterwards, whether the test passed or threw. That suits the class well: each test registers a form as it creates it, and a single Dispose takes care of the rest. The bodies keep their shape and indentation, and a new test only has to wrap its constructor call. These facts are synchronous and never await, so Dispose should run on the thread that created the windows, which WinForms requires.

Registration has to come before the form is shown, otherwise a failure in Load slips through. That is why Track wraps the constructor call itself, inside the argument to Mis.Open, and returns the same object with its own type, so the surrounding code still sees Test.Form1 or GridTest.Form1. ShowAndClose registers its argument first thing, which means it can no longer be static. It is private and called from an instance method, so nothing outside the class is affected.

In the cleanup I call Dispose on the forms and not Close. Close raises FormClosing, where a handler may cancel or ask a question, and after a failed test nobody is there to answer. Disposing a form that is already disposed is harmless, so a passing test that closes its own form needs no special case. I walk the list backwards so that the progress dialog goes before the form that opened it.

The dialog needs more than that, because Dispose on the test class runs only after the test method has ended, and the method cannot end while the modal loop is running. So the callback itself gets a try/finally around the reads, with shown.Close() in the finally. The dialog is registered as well, which covers its resources: closing a modal form hides it but does not dispose it.

The wait also deserves a clearer result. Suppose the bar stops at 5000 while the counter reaches "3199". Today the loop runs its full 60 seconds, and then Assert.Equal(11999, progress) reports 5000 against 11999. It does not say that time ran out, and the counter is never mentioned because the second comparison is not reached. With the new lines the wait returns false, and the first failure after the type check says the bar stands at 5000 and the counter at 3199 when the wait ends.

The condition has to keep its meaning when it is turned round. The loop currently continues while pbr.Value is below 11999 or the panel text differs from "3199", so it is finished when the value is at least 11999 and the text equals "3199". With 11999 and "3199" both forms stop at once, and with 11999 and "3198" both keep pumping until the limit. The two exact comparisons stay in place after the new one, so a bar that overshoots is still caught by the equality check.

Since closing is now the subject, I also want it checked where it succeeds. A form opened with Show is disposed by Close unless a handler cancels, so IsDisposed after Close is a precise test, and I add it both to ShowAndClose and at the end of the grid test. That gives each of the two programs one such check. For the dialog, IsDisposed would be the wrong question because it was shown modally. There I check that Visible is false once the click handler has returned.

A slip in this arrangement would show up most clearly by temporarily breaking something: a wrong caption in the grid test should leave no window open afterwards, and a misspelt control name in the callback should fail without the dialog staying up. I do not add permanent tests for that, since they would test the scaffolding and not the programs. What stays pinned is the observable part: both programs' forms are disposed by Close, and the progress dialog reaches both values and then disappears.

@@ -2,6 +2,7 @@
  * Shows the Test and GridTest programs' forms and drives their handlers by reflection, with no
  * database involved. The progress test hands its modal dialog to Dialogs and pumps messages inside
  * that callback until the dialog's counters reach the expected values.
+ * Each test registers the forms it opens, so that none outlives the test when a check fails.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,15 +12,58 @@
 	/// <summary>
 	/// Carries no Collection attribute, so xUnit does not group it with the database tests.
 	/// </summary>
-	public class ProgramsTests
+	public class ProgramsTests : System.IDisposable
 	{
-		private static void ShowAndClose(Form form)
+		// The forms the running test has opened, oldest first.
+		private readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
+
+		/// <summary>
+		/// xUnit creates one instance per test and calls this after the test, passed or failed.
+		/// </summary>
+		public void Dispose()
 		{
+			// Newest first, so that a dialog goes before the form that opened it.
+			for (int i = opened.Count - 1; i >= 0; i--)
+			{
+				// Not Close, which a FormClosing handler could cancel. Does nothing to a form
+				// that the test has already closed.
+				opened[i].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Registers a form for cleanup; call it before the form is shown.
+		/// </summary>
+		private T Track<T>(T form) where T : Form
+		{
+			opened.Add(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Pumps messages until the condition holds; false when the time runs out first.
+		/// </summary>
+		private static bool PumpUntil(System.Func<bool> done, int seconds)
+		{
+			var until = System.DateTime.Now.AddSeconds(seconds);
+			while (!done())
+			{
+				if (System.DateTime.Now >= until) return false;
+				Application.DoEvents();
+			}
+			return true;
+		}
+
+		private void ShowAndClose(Form form)
+		{
+			Track(form);
 			form.Show();
 			// Lets Load run before visibility is checked.
 			Application.DoEvents();
 			Assert.True(form.Visible);
 			form.Close();
+			// Close disposes a form opened with Show, unless a handler cancels it.
+			Assert.True(form.IsDisposed);
 		}
 
 		[Fact]
@@ -32,7 +76,7 @@
 		[Fact]
 		public void TestProgramListHidesWhenLeftAndAClickPicksTheRowUnderIt()
 		{
-			var form = Mis.Open(new Test.Form1());
+			var form = Mis.Open(Track(new Test.Form1()));
 			var list = Mis.Get<ListBox>(form, "lstList");
 			// The down button shows the list; focusing another box and pumping messages should
 			// hide it again.
@@ -54,7 +98,7 @@
 		[Fact]
 		public void GridTestShowsTheHeaderItsLoadWrites()
 		{
-			var form = new GridTest.Form1();
+			var form = Track(new GridTest.Form1());
 			form.Show();
 			Application.DoEvents();
 			// The grid field is read straight from the form type's private fields instead of
@@ -68,30 +112,41 @@
 			Assert.Equal("入库\n9入库日期", cells[9, 0].FormattedValue);
 			Assert.Equal("1产品代码", cells[1, 0].FormattedValue);
 			form.Close();
+			Assert.True(form.IsDisposed);
 		}
 
 		[Fact]
 		public void TestProgramToolbarShowsTheProgressDialogAndKeepsRunning()
 		{
-			var form = Mis.Open(new Test.Form1());
+			var form = Mis.Open(Track(new Test.Form1()));
 			ToolBar bar = Mis.Get<ToolBar>(form, "tlb_toolBar");
 			Form dialog = null;
+			bool reached = false;
 			int progress = 0;
 			string counter = null;
-			// The callback runs on the UI thread while the dialog is up, so its loop of DoEvents
+			// The callback runs on the UI thread while the dialog is up, so pumping messages in it
 			// keeps the dialog's work going; it waits at most 60 seconds for both values before
 			// reading them and closing.
 			Dialogs.Run(() => Mis.Call(form, "tlb_toolBar_ButtonClick", bar, new ToolBarButtonClickEventArgs(bar.Buttons[0])), DialogResult.None, shown =>
 			{
-				dialog = shown;
-				var pbr = Mis.Get<ProgressBar>(shown, "pbr");
-				var status = Mis.Get<StatusBar>(shown, "s");
-				for (var until = System.DateTime.Now.AddSeconds(60); System.DateTime.Now < until && (pbr.Value < 11999 || status.Panels[0].Text != "3199");) Application.DoEvents();
-				progress = pbr.Value;
-				counter = status.Panels[0].Text;
-				shown.Close();
+				dialog = Track(shown);
+				try
+				{
+					var pbr = Mis.Get<ProgressBar>(shown, "pbr");
+					var status = Mis.Get<StatusBar>(shown, "s");
+					reached = PumpUntil(() => pbr.Value >= 11999 && status.Panels[0].Text == "3199", 60);
+					progress = pbr.Value;
+					counter = status.Panels[0].Text;
+				}
+				finally
+				{
+					// The click handler returns only once the modal dialog is closed.
+					shown.Close();
+				}
 			});
 			Assert.IsType<Test.Form4>(dialog);
+			Assert.False(dialog.Visible);
+			Assert.True(reached, "The bar stands at " + progress + " and the counter at " + counter + " when the wait ends.");
 			Assert.Equal(11999, progress);
 			Assert.Equal("3199", counter);
 			Application.DoEvents();
